When machine details can't be collected for a login, the corresponding fields of the login payload simply stay empty, and nothing in the model says so. Code that prepares or sends the payload should be able to ask it which machine details are still blank, by field name and without exposing values. What is sent and how the payload prints must stay the same.

The machine details in LoginPostModel are plain string properties; PCName and CPU, for instance, start out as string.Empty. That default keeps these fields from starting out null, but it also means a detail nobody managed to collect looks like any other string. A caller that wants to know whether the payload is complete has to test each property itself and keep its own list of which ones describe the machine. That knowledge belongs with the model, because the model declares the fields.

I add a method, GetMissingMachineDetails, that returns the names of the blank fields. Names are more useful than a single yes or no, because a caller can then say which detail is absent or try to collect just that one. I leave the values out of the result, so it can go into a message without carrying an address or a machine name along. A method also suits this class better than a computed property: System.Text.Json writes public properties but not methods, so the JSON body gains no key. Throwing or refusing to send would be too strong, since a login with a missing detail is accepted by the model today and I don't want to decide otherwise here.

For example, take a payload with PCName "DESK-1", CPU "x64", Memory "16 GB", OSversion "10.0", IpAddress "10.0.0.5" and MacAddressPC "00-11-22-33-44-55", where HarddiskInfo was never filled. At present the only trace is an empty HarddiskInfo string that the caller must think to check. With the new method the answer is a list holding just "HarddiskInfo". If all seven are filled, the list is empty; on a payload where none has been set, it holds all seven names, starting with MacAddressPC and ending with IpAddress.

I treat whitespace as blank, because a hardware query that yields only spaces tells the reader no more than an empty string does; string.IsNullOrWhiteSpace also copes with a null assigned despite the declared type. A placeholder such as "Unknown" counts as present, as I have no basis for guessing which words mean failure. The PCInfo dictionary stays out of the check: it is nullable and its keys are free-form, so matching them to properties would be a guess. The summary says so. Using nameof means a renamed property can't leave a stale name behind, but a newly added one could still be forgotten, so the comment above the machine fields now points to the method.

HardwareService and AuthencationServices both construct a LoginPostModel with new, and that keeps compiling because no property or constructor changes. Either is probably a sensible first user of the method, though that can follow separately. A test should pin down the fully filled case, the untouched case with its order, a whitespace-only value, and a payload whose PCInfo has entries while the individual fields are blank, which must still report those fields. It is also worth serializing a payload and checking that no new key appears.

@@ -38,6 +38,8 @@
     public string OSLanguage { get; set; } = string.Empty;
 
     // PCInfo
+    // A machine field added here also belongs in GetMissingMachineDetails, otherwise a blank
+    // value for it goes unreported.
     public string PCName { get; set; } = string.Empty;
 
     public string CPU { get; set; } = string.Empty;
@@ -53,6 +55,30 @@
     public Dictionary<string, string>? PCInfo { get; set; }
 
     public string GroupName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the names of the machine detail fields that are still blank (null, empty or only
+    /// whitespace), or an empty list when all are filled. Only names are returned, never values.
+    /// The PCInfo dictionary is not consulted, since its keys are free-form.
+    /// </summary>
+    public List<string> GetMissingMachineDetails()
+    {
+        var details = new (string Name, string Value)[]
+        {
+            (nameof(MacAddressPC), MacAddressPC),
+            (nameof(PCName), PCName),
+            (nameof(CPU), CPU),
+            (nameof(Memory), Memory),
+            (nameof(OSversion), OSversion),
+            (nameof(HarddiskInfo), HarddiskInfo),
+            (nameof(IpAddress), IpAddress),
+        };
+
+        return details
+            .Where(detail => string.IsNullOrWhiteSpace(detail.Value))
+            .Select(detail => detail.Name)
+            .ToList();
+    }
 
     /// <summary>
     /// Builds a one-line text of the fields, leaving out Password, ApiKeySendLog, ClientInfo,
